The terminal offers only four frame rates, through setfps5, setfps15, setfps60 and setfps120. Any other rate, such as setfps30, is not recognised. Each of them also switches vsync off, with no matching command to bring it back, and nothing tells the player which setting is active.

Accept any whole rate from 5 to 240, typed as setfps30, setfps 30, setfps.30 or setfps(30), and answer rates outside that range with a message giving the limits. Let "setfps vsync" turn vsync back on and plain "setfps" print the current state. The four existing commands must behave as before.

The frame-rate commands are four literal case labels, and each passes its own constant to ChangeFPS. The comment above them admits the limitation: a string such as setfps30 matches none of them and goes on to the parsed path. Players with a 144 Hz or 75 Hz screen, or anyone who wants a steady 30 on a weak machine, have no command for it, although ChangeFPS itself takes any int and has no tie to those four values.

The second gap is in ChangeFPS. It sets QualitySettings.vSyncCount to 0 and then writes Application.targetFrameRate, which is the right order of business, because Unity ignores the target while vsync is on. But it never notes what the vsync count was, and none of the four commands puts it back. Someone who tries setfps60 out of curiosity has no way to undo it with the same family of commands. There is no query either: the only feedback is the line printed at the moment of the change.

Adding more case labels would be the smallest step, but it is the wrong one. Covering 5 to 240 that way is absurd, and picking three or four more favourites only moves the gap. The number is an argument, so I want to read it as one. That means a small handler that recognises the setfps prefix, looks at what follows, and calls ChangeFPS with the parsed value. The four labels then become redundant and go away, since 5, 15, 60 and 120 are ordinary values within the range.

The other option the code suggests is to treat setfps as a first word on the parsed path, through CmdContext. I prefer not to. The existing spelling has the number glued to the name, so setfps60 would probably arrive there as one word and still need splitting by hand. The parsed path also asks many other checkers first, while the present commands are settled before any parsing. Handling the family just ahead of the switch keeps setfps60 at practically the same point in the order: after PrgOvervehicule.CheckCMD, which still gets the first look at the raw string, and before everything else.

For the spelling, I accept the glued form because it exists today, and a space, a dot or a pair of brackets because terminal users will try them. One separator is stripped and no more. A string with two spaces, or with an empty pair of brackets, is not something I want to guess at, so it is left alone and continues as it does now.

The comparison has to stay strict on case. The switch compares exactly, so SETFPS60 is not a frame-rate command today, and an ordinal comparison of the first six characters keeps it that way. string.CompareOrdinal with offsets does this without a culture in play, and it simply reports a mismatch when the command is shorter than the prefix.

What to do with unknown text after the prefix matters for the return value. PrgTerminal stores the result of ClavierCMD in a variable called correct, so true means the command was understood. For setfpsabc or setfps-5 the handler returns false, the switch finds no label, and the string goes to the parsed path exactly as it does at present. For something that is clearly a number but a useless one, silence would be unhelpful, so I answer with the limits and return true, because the command was recognised and explained.

The bounds are a judgement. The lower one is 5, because setfps5 exists and has to keep working; anything lower would make the terminal painful to type in, including typing the command that fixes it. The upper one is 240, which covers common high-refresh screens. Zero must not get through, and it falls below the minimum without special treatment.

Parsing needs a little care with very long input. If I relied on int.TryParse alone, setfps300 would get the range message while setfps99999999999 would fail to parse and be passed on as if it were unknown text. So I check first that the argument consists only of the digits 0 to 9. After that, a TryParse failure can only mean the number does not fit an int, and it belongs with the out-of-range answers. NumberStyles and CultureInfo come from System.Globalization, which needs an import.

Restoring vsync needs a remembered value. Every time ChangeFPS runs, it stores the current vSyncCount if that is above zero, and only then clears it. The condition is essential: after setfps60 followed by setfps30, the second call sees 0, and storing that would lose the real count. Reading the live value each time, rather than once at startup, also copes with a quality level or a settings screen changing the count in between. The stored value starts at 1, so if the game begins with vsync off, asking for vsync still turns it on, syncing to every refresh. The class summary says there are no fields, so that text has to change.

When vsync comes back I also set targetFrameRate to -1, Unity's platform default. The old target would be ignored while vsync is active on desktop, but leaving it behind would let a forgotten 15 take effect if something later switched vsync off. If another part of the game sets its own target at startup, that value is not brought back; this is probably harmless with vsync on, but it is worth checking on the platforms the game ships for.

Two inputs show the difference. With vSyncCount at 1, setfps60 today sets the count to 0 and the target to 60, prints "vsync disabled - set FPS to 60" and returns true. Under the new code the argument reads as 60, passes the bounds and reaches the same ChangeFPS, with the same text and result; the only addition is that 1 is remembered. For setfps30, today no label matches and nothing in the switch acts on it. Afterwards the target becomes 30, the terminal prints "vsync disabled - set FPS to 30" and the call returns true. A following setfps vsync puts the count back to 1 and says so.

The status line has three cases. A count above zero means vsync governs and the target is ignored, so I print the count. With vsync off, a positive target is printed as the current rate. Otherwise there is no target, and saying so is more honest than showing -1. This command only reads the two settings and changes neither.

Tests should pin the four old commands with their exact text, then 5 and 240 as accepted and 4, 241 and an eleven-digit number as refused without touching either setting. All four spellings of 30 should give the same result, while SETFPS30, setfps-5 and setfps30.5 should leave the settings alone. The most valuable case is the sequence of starting at vsync count 2, setting 60, then 30, then restoring, which must end at 2. It also remains to be checked that no later checker claims a numeric setfps string for itself, since the new handler now answers first; given the name, that is unlikely.

@@ -2,12 +2,14 @@
  * Routes one typed terminal command to whatever handles it and returns true when the command was
  * consumed, even when it was only answered with an error message or popup, and false when nothing
  * took it or the needed program is missing. ClavierCMD first offers the raw string to
- * PrgOvervehicule.CheckCMD, then matches exact strings for frame rate, closing the terminal,
- * blocked commands and a few program shortcuts. Any other string is parsed once into a CmdContext
+ * PrgOvervehicule.CheckCMD, then to the "setfps" frame-rate handler, which reads its own argument.
+ * After that it matches exact strings for closing the terminal, blocked commands and a few
+ * program shortcuts. Any other string is parsed once into a CmdContext
  * for the OS in use, and numbers outside ±999999 are rejected. The context then goes in a fixed
  * order to a long chain of per-program checkers, and the first one that accepts stops the search,
  * so a checker placed earlier can hide a command from later ones.
  */
+using System.Globalization;
 using UnityEngine;
 using IFSCL.UI;
 using IFSCL.RealWorld;
@@ -16,10 +18,20 @@
 namespace IFSCL.Programs
 {
 	/// <summary>
-	/// Has no fields and only static methods, so the MonoBehaviour base adds no state here.
+	/// Has only static members, so the MonoBehaviour base adds no state here. The one value kept
+	/// between commands is the vsync count that "setfps vsync" puts back.
 	/// </summary>
 	public class CommandsClassic : MonoBehaviour
 	{
+		const string FPSCommand = "setfps";
+		// Both limits are accepted rates.
+		const int MinFPS = 5;
+		const int MaxFPS = 240;
+
+		// Last vsync count above zero that ChangeFPS switched off. Starts at 1, so vsync can be
+		// asked for even when the game began without it.
+		static int vsyncCountToRestore = 1;
+
 		/// <summary>
 		/// The switch compares the whole string exactly and with case, so "Quit" or "quit " misses
 		/// every case label and falls to the parsed path.
@@ -29,14 +41,9 @@
 			// Runs before the switch, so it can take any exact string, including the ones listed
 			// below.
 			if(PrgOvervehicule.CheckCMD(cmd)){return true;}
+			// Takes a number as argument, so it cannot be a list of exact strings in the switch.
+			if(CheckFPSCommand(cmd)){return true;}
             switch(cmd){
-
-		// Only these four rates have commands; a string such as "setfps30" is not matched here and
-		// goes to the parsed path.
-		case "setfps5":			ChangeFPS(5);		return true;
-		case "setfps15":		ChangeFPS(15);		return true;
-        case "setfps60":        ChangeFPS(60);      return true;
-        case "setfps120":       ChangeFPS(120);     return true;
 
         // All five spellings close the terminal window of the OS currently in use.
         case "quitter":
@@ -292,12 +299,103 @@
 		}		
 
 		/// <summary>
+		/// Handles "setfps" alone (prints the current state), "setfps vsync" (turns vsync back on)
+		/// and "setfps" with a whole number. Anything else after the name returns false, so the
+		/// string continues to the other commands.
+		/// </summary>
+		static bool CheckFPSCommand(string cmd)
+		{
+			// Ordinal, so case counts here as it does in the switch.
+			if(string.CompareOrdinal(cmd, 0, FPSCommand, 0, FPSCommand.Length) != 0){return false;}
+
+			string arg = ReadFPSArgument(cmd);
+			if(arg.Length == 0){
+				PrintFPSState();
+				return true;
+			}
+			if(arg == "vsync"){
+				RestoreVsync();
+				return true;
+			}
+			if(!IsDigitsOnly(arg)){return false;}
+
+			// With digits only, TryParse fails just for numbers too big for an int, which are out
+			// of range as well.
+			int fps;
+			if(!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out fps)
+				|| fps < MinFPS || fps > MaxFPS)
+			{
+				ProgramsF.GetA_SC<PrgTerminal>().PrintText("FPS must be between " + MinFPS + " and " + MaxFPS);
+				return true;
+			}
+			ChangeFPS(fps);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns what follows the command name, without its brackets or its one leading space or
+		/// dot: "setfps30", "setfps 30", "setfps.30" and "setfps(30)" all give "30".
+		/// </summary>
+		static string ReadFPSArgument(string cmd)
+		{
+			string arg = cmd.Substring(FPSCommand.Length);
+			if(arg.Length > 2 && arg[0] == '(' && arg[arg.Length - 1] == ')'){
+				return arg.Substring(1, arg.Length - 2);
+			}
+			if(arg.Length > 1 && (arg[0] == ' ' || arg[0] == '.')){
+				return arg.Substring(1);
+			}
+			return arg;
+		}
+
+		static bool IsDigitsOnly(string text)
+		{
+			foreach(char ch in text){
+				if(ch < '0' || ch > '9'){return false;}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only reads the two settings. While vsync is on, the target rate has no effect, so it is
+		/// not shown.
+		/// </summary>
+		static void PrintFPSState()
+		{
+			string state;
+			if(QualitySettings.vSyncCount > 0){
+				state = "vsync enabled - count " + QualitySettings.vSyncCount;
+			}
+			else if(Application.targetFrameRate > 0){
+				state = "vsync disabled - FPS set to " + Application.targetFrameRate;
+			}
+			else{
+				state = "vsync disabled - no FPS set";
+			}
+			ProgramsF.GetA_SC<PrgTerminal>().PrintText(state);
+		}
+
+		/// <summary>
+		/// Also drops the target rate (-1 is Unity's platform default), so an old one cannot come
+		/// back into force if vsync is switched off elsewhere.
+		/// </summary>
+		static void RestoreVsync()
+		{
+			// Vsync that is already on keeps its count.
+			if(QualitySettings.vSyncCount == 0){QualitySettings.vSyncCount = vsyncCountToRestore;}
+			Application.targetFrameRate = -1;
+			ProgramsF.GetA_SC<PrgTerminal>().PrintText("vsync enabled");
+		}
+
+		/// <summary>
 		/// Turning vsync off is needed because Unity ignores targetFrameRate while vSyncCount is
 		/// above zero. For example, "setfps60" sets the target to 60 and prints "vsync disabled -
 		/// set FPS to 60" in the terminal.
 		/// </summary>
 		static void ChangeFPS(int i)
 		{
+			// A second rate in a row finds 0 here and must not overwrite the remembered count.
+			if(QualitySettings.vSyncCount > 0){vsyncCountToRestore = QualitySettings.vSyncCount;}
 			QualitySettings.vSyncCount = 0;
 			Application.targetFrameRate = i;
 			ProgramsF.GetA_SC<PrgTerminal>().PrintText("vsync disabled - set FPS to " + i);
